A recorded TreeList column reorder step keeps the header text of the moved column but only ever displays it. If the step's locator resolves to a different header on replay, for example after an earlier reorder, the step moves the wrong column without complaint. Let users opt in, per step, to failing before the move when the located header's text is not the recorded source text, with both texts in the error. The step description and property help should reflect this. Existing steps must load, run and read as before. Generated code does not need the check.

The action records two header texts, and they have unequal jobs. TargetName goes to Reorder, so a wrong value there has consequences. The source text is kept in sourceText, whose comment says it is used only in the description, and the help text on SourceName says the same. The step knows which column the user dragged and never uses that knowledge when it runs.

The column that actually moves is whatever ControlElement resolves to. Execute turns that element into a TreeListHeaderCell and calls Reorder(TargetName) on it at once. A header locator may well depend on position, and this action exists to change positions, so two reorder steps in a row are enough to make the second one resolve to a neighbour. I infer that from what the step does; how locators are built is decided elsewhere.

Take a step recorded with SourceName "Name" and TargetName "Price", replayed when the locator lands on a header reading "Quantity". Today Execute calls Reorder("Price") on the "Quantity" cell, and the step still describes itself as "reorder columns 'Name' and 'Price'.". Any failure shows up later, in a step that relies on the column order, and the description points the reader to the wrong column. With the check on, the same replay stops before Reorder with a message that gives 'Quantity' as the located header and 'Name' as the recorded one.

I make this a setting that is off by default, not a new rule for every step. Some pages legitimately change a header's text between runs, through localisation or a counter in the caption, and steps recorded there work today because the source text is ignored. An unconditional comparison would break them. The translator creates these actions from a locator element and the inner text of the drop target, and that two-argument constructor keeps its signature, so recorded steps start with the check off and the user turns it on where it helps.

Another route would be to find the source column by SourceName, in the way the target is found by TargetName. That changes what the step's element means and needs a lookup across the tree list's headers, which nothing in this action offers. Comparing the text of the element already located is smaller, and it answers the question that matters: is this still the column that was recorded?

The comparison has to treat the text as the recording did. The constructor replaces each literal "&nbsp;" with a space, so a header whose inner text is "Unit&nbsp;Price" is stored as "Unit Price". Comparing the raw inner text at replay would reject that header every time, even when it is the right one. I therefore move the replacement into one small private method and use it in the constructor for both texts and in the check for the current text. With the check on, "Unit&nbsp;Price" becomes "Unit Price", equals SourceName, and the move goes ahead. A null target text still throws a NullReferenceException during construction, because the method calls Replace directly on its argument.

I keep the comparison ordinal and exact. Ignoring case or trimming would be friendlier to small caption changes, but it could also accept a neighbouring column, which is the very mistake the setting is there to catch. SourceName can be null when an action is built without arguments and never filled in. String.Equals copes with that and reports a mismatch against an empty name, which is fair for a step asked to verify something it never recorded. A header with no text at all matches another header with no text, so the check cannot tell icon-only columns apart.

Saved steps need care, since the class is both a data contract and marked Serializable. The new data member is left out of the output while it is false, so a step that does not use it is written without an extra element, and a saved step lacking the element loads with the check off. For the Serializable side I mark the backing field as optional, so that a binary stream written without it can still be read. The attribute comes from System.Runtime.Serialization, which the DataContract attributes already depend on, so no new import is needed.

The failure is an InvalidOperationException thrown before Reorder is called, so the page is untouched when the check fails. The test runner probably treats any exception from Execute as a failed step, though that is worth confirming. I put the current header and the recorded one in the message because those two values are what someone needs to choose between repairing the locator and recording the step again.

ToCode emits a single InvokeMethod call for Reorder with TargetName. I leave that output alone. A faithful equivalent would need a conditional throw or an assertion in the generated test, and the one emission used at this point is a method call on the control. Dropping the check silently would mislead someone who converts a step, so the help text of the property says that generated code does not include it, and a comment beside the InvokeMethod call says so too.

The visible texts have to follow. The help on SourceName and the comment on sourceText both claim the value serves only the description, which stops being true, so both are reworded. The step description keeps its exact wording while the setting is off and mentions the verification while it is on, so a reader scanning a test can see which reorder steps are guarded.

Tests should pin both sides. With the setting off, a mismatched header must still reach Reorder, and the description for "Name" and "Price" must stay as it is. With it on, a matching header must be moved, including one with "&nbsp;" in its inner text, while "Quantity" against "Name", or "price" against "Price", must throw before any move. A serialization test should load a step saved without the new element and find the setting false, then save it and find that no such element appears.

@@ -17,10 +17,18 @@
     public class TreeListColumnsReorderAction : RadControlAction
     {
         /// <summary>
-        /// Header text of the moved column. It is used only in the description.
+        /// Header text of the moved column. It is used in the description and, when
+        /// verifySourceName is set, to check the located header before the move.
         /// </summary>
         private string sourceText;
         private string targetText;
+
+        /// <summary>
+        /// True when the located header must still show the recorded source text. The field is
+        /// optional so that binary streams written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool verifySourceName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeListColumnsReorderAction"/> class.
@@ -29,12 +37,10 @@
         /// <Param name="targetHeaderInnerText"></Param>
         public TreeListColumnsReorderAction(Element source, string targetHeaderInnerText) : base("RadTreeListHeader", source)
         {
-            // Each literal "&nbsp;" becomes a space, so "Unit&nbsp;Price" is stored as "Unit
-            // Price".
-            this.sourceText = source.InnerText.Replace("&nbsp;", " ");
+            this.sourceText = NormalizeHeaderText(source.InnerText);
             // TargetName is handed to Reorder, so it gets the same replacement as the source. A
             // null targetHeaderInnerText throws here.
-            this.targetText = targetHeaderInnerText.Replace("&nbsp;", " ");
+            this.targetText = NormalizeHeaderText(targetHeaderInnerText);
         
             // Add predefined tags for native code generation
             TargetsCustomControlTypes.Add(ControlName, typeof(TreeListHeaderCell));
@@ -52,7 +58,7 @@
         /// </summary>
         [Category("Behavior")]
         [ReadOnly(true)]
-        [Description("The name of the source column/field. The value is used only for description.")]
+        [Description("The name of the source column/field. The value is used for description and, when VerifySourceName is on, to check the located header.")]
         [DataMember()]
         [PrimaryProperty()]
         public string SourceName
@@ -91,6 +97,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the step fails when the located header does not show SourceName.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false)]
+        [Description("When on, the step fails before the move if the text of the located header is not the source name. Generated code does not include this check.")]
+        public bool VerifySourceName
+        {
+            get
+            {
+                return verifySourceName;
+            }
+            set
+            {
+                verifySourceName = value;
+                OnPropertyChanged("VerifySourceName");
+            }
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -99,7 +125,11 @@
             get
             {
                 // Example: "Name" and "Price" give "reorder columns 'Name' and 'Price'.".
-                return String.Format("reorder columns '{0}' and '{1}'.", SourceName, TargetName);
+                // With VerifySourceName on, the text also mentions the check.
+                string format = VerifySourceName
+                    ? "reorder columns '{0}' and '{1}', verifying the source header."
+                    : "reorder columns '{0}' and '{1}'.";
+                return String.Format(format, SourceName, TargetName);
             }
         }
 
@@ -109,6 +139,11 @@
         /// <param name="browser"></param>
         public override void Execute(Browser browser)
         {
+            if (VerifySourceName)
+            {
+                EnsureSourceHeaderMatches();
+            }
+
             TreeListHeaderCell rgh = ControlElement.As<TreeListHeaderCell>();
             // The target is located from TargetName text, not from an element. The stored text
             // must still identify that column when the step is replayed.
@@ -121,8 +156,34 @@
         public override void ToCode()
         {
             base.ToCode();
-            // The generated code passes the same TargetName that Execute uses.
+            // The generated code passes the same TargetName that Execute uses. The check behind
+            // VerifySourceName is made by Execute only and is not generated.
             InvokeMethod(ControlName, typeof(TreeListHeaderCell), true, "Reorder", TargetName);
+        }
+
+        /// <summary>
+        /// Throws when the located header does not show the recorded source text.
+        /// </summary>
+        private void EnsureSourceHeaderMatches()
+        {
+            string currentText = NormalizeHeaderText(ControlElement.InnerText);
+            // The comparison is exact, so that a similarly named column is not accepted.
+            if (!String.Equals(currentText, SourceName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot reorder columns: the located header is '{0}' but the recorded source column is '{1}'.",
+                    currentText,
+                    SourceName));
+            }
+        }
+
+        /// <summary>
+        /// Replaces each literal "&amp;nbsp;" with a space, so "Unit&amp;nbsp;Price" becomes
+        /// "Unit Price".
+        /// </summary>
+        private static string NormalizeHeaderText(string text)
+        {
+            return text.Replace("&nbsp;", " ");
         }
     }
 }
